A level's progress info takes whatever arrays the save data hands it. If a save holds fewer seed or grindstone entries than the level info normally has, or none at all, code that later looks up a missing entry throws. After loading, every expected entry should exist, with missing ones counted as not collected and stored progress kept. The save layout must not change.

CollectedSeeds starts out with five entries and GrindStones with two, but those sizes only hold for a fresh object. Serialize passes both fields by reference to the archive, and it is probably the same method that runs for loading and for saving. Once the archive has replaced an array, nothing compares its length with the size the field was declared with. The initializers look like a guarantee, yet a damaged or older save can undo them without any sign at the point of loading.

The failure then shows up far from its cause. The treasure chest code reads LevelInfo.GrindStones[GrindStoneIndex] directly, and the game manager loops over CollectedSeeds.Length. Suppose the archive leaves GrindStones as a single true. Today a chest with index 1 gets an IndexOutOfRangeException, and if the field comes back null even index 0 fails with a NullReferenceException. With the sizes enforced, the single true becomes true, false: the collected stone is still collected, and index 1 simply reads as not collected. A null becomes two false entries. In the same way, seeds stored as true, false, true become true, false, true, false, false.

I want the repair inside Serialize, right after each array goes through the archive, because that is where the fields can be replaced with something unexpected. Guarding each reader would spread the same check over several classes and would be easy to forget in the next one. Throwing on a short array would be stricter, but it would probably cost the player the rest of a usable save over one missing flag. Array.Resize suits this well: it copies the existing entries, fills the remainder with false and accepts a null array. The sizes become named constants, so the initializers and the check cannot drift apart.

An array that is longer than expected stays as it is. Shrinking it would throw away stored flags, and an extra entry does not break any lookup that works today. Arrays of the normal size are not reallocated either, so the usual case keeps the very same array object. The archive calls keep their order and their arguments, and each check runs only after its field has been handed over, so what a given call writes is the same as now. The one later difference is that a level loaded with a short array is written with the full size the next time it is saved, which is what a healthy level already does.

A test should load a level whose GrindStones holds one true and check for two entries with the first still set, then do the same for a three-entry CollectedSeeds. A null array is worth covering if the archive can produce one, which still has to be checked. A longer array should come through untouched, and a normal round trip should give back exactly the flags that were saved.

@@ -13,11 +13,21 @@
         public bool LevelCompleted;
         public bool ShowInfoBox;
 
-        public bool[] CollectedSeeds = new bool[5];
+        /// <summary>
+        /// Least number of entries CollectedSeeds has, also after loading.
+        /// </summary>
+        private const int SeedCount = 5;
+
+        /// <summary>
+        /// Least number of entries GrindStones has, also after loading.
+        /// </summary>
+        private const int GrindStoneCount = 2;
+
+        public bool[] CollectedSeeds = new bool[SeedCount];
         public bool HasManaSource;
         public bool ManaSource;
         public bool HasGrindStone;
-        public bool[] GrindStones = new bool[2];
+        public bool[] GrindStones = new bool[GrindStoneCount];
         public bool HasBottle;
         public bool BottleCollected;
 
@@ -64,12 +74,26 @@
             Ar.Serialize(ref LevelCompleted);
             Ar.Serialize(ref ShowInfoBox);
             Ar.Serialize(ref CollectedSeeds);
+            EnsureEntries(ref CollectedSeeds, SeedCount);
             Ar.Serialize(ref HasManaSource);
             Ar.Serialize(ref ManaSource);
             Ar.Serialize(ref HasGrindStone);
             Ar.Serialize(ref GrindStones);
+            EnsureEntries(ref GrindStones, GrindStoneCount);
             Ar.Serialize(ref HasBottle);
             Ar.Serialize(ref BottleCollected);
         }
+
+        /// <summary>
+        /// Grows a missing or too short array to _count entries. Existing entries are kept, new ones
+        /// are not collected. Longer arrays stay as they are, so no stored progress is dropped.
+        /// </summary>
+        private static void EnsureEntries(ref bool[] _entries, int _count)
+        {
+            if (_entries == null || _entries.Length < _count)
+            {
+                System.Array.Resize(ref _entries, _count);
+            }
+        }
     }
 }
